Cabochon gems mostly look alike. Only Opal (colour flashes) and Labradorite (a blue sheen) get anything beyond the shaded dome and glint. Tiger's Eye, Moonstone and Malachite are the stones best known for their optical effects, yet they come out as plain coloured blobs that differ only in hue. Give each of them a recognisable effect: a cat's-eye band of light for Tiger's Eye, a floating bluish glow for Moonstone, and curved darker bands for Malachite. Every effect, including the existing ones, should stay inside the stone's outline. Opal must look exactly as it does now.

Draw sends every name in Domed, apart from Pearl, to Cabochon. Cabochon lays down a radial-gradient dome on an oval of size by 0.8 size, centred 0.12 size below at, and finishes with one blurred white glint up and to the left. Between the dome and the glint sits an if/else chain that knows two names. "Opal" gets four blurred flashes, each clipped to the stone through Moved. "Labradorite" gets one translucent blue sheen, which is not clipped. Every other domed stone gets nothing in that slot, so Jade, Tiger's Eye, Moonstone and Malachite differ only by colour.

That is the gap. The Domed set already names the stones whose look is defined by an optical effect rather than by colour: Tiger's Eye (chatoyancy), Moonstone (adularescence) and Malachite (banding). The slot between body and glint is exactly where such an effect belongs, since the glint has to stay on top and the body has to stay underneath to take clicks. What is missing is a tidy way to add more of them.

Adding three more arms to the if/else chain would technically work, but each arm would carry its own blur, offsets, brushes and clipping inline, and Cabochon would grow into a long method that mostly isn't about the dome. I want Cabochon to keep drawing the body and the glint and then dispatch on gem.Name with a switch. Each effect, including the two that exist today, becomes a small static method that takes the canvas, the stone's oval and the size. Fire holds Opal's flashes, Sheen holds Labradorite's layer, and Chatoyance, Adularescence and Banding are new. Each method reads the centre from the oval it is given, so it needs no extra middle parameter.

Clipping needs to be shared. Today Moved takes an `inside` argument and never uses it: it rebuilds the same oval from middle, size and a hard-coded 0.8, which repeats the dome's proportions a third time in the method. I'll make Moved derive the clip from `inside` itself: its Center minus the layer's Canvas position, with the oval's own RadiusX and RadiusY. I'll also make it take any Shape instead of only an Ellipse. A small Clipped helper then sets the clip and adds the layer, so every effect becomes one call. The ordering rule in the old flash comment still holds, because the clip must be computed after Ellipse has set the Canvas position. I'll move that rule and its worked example onto Clipped and Moved, where they now apply.

The effects need translucent versions of 0xRRGGBB colours. Opal already unpacks one by hand inside Color.FromArgb. A second ColorOf overload that takes an alpha keeps that readable, and Opal's flashes can use it unchanged: ColorOf(0x6FD6B4, 176) is the same colour the inline expression gives today.

Tiger's Eye's cat's-eye is a narrow bright band running across the dome. I'll draw it as an oval 0.95 size by 0.1 size, sitting 0.08 size above the middle, with a horizontal LinearGradientBrush. The brush runs from transparent at the ends to the stone's colour shifted by +90 at alpha 200 in the centre, so the band fades out toward the sides instead of ending bluntly. A light blur of 1.5 softens its edges. Using Palette.Shift on the gem's own colour keeps the band golden on a brown stone, matching how the rest of the file derives shades.

Moonstone's glow is a bluish radial fade: alpha 190 at the centre down to alpha 0 in the same blue, on an oval of 0.6 by 0.4 size. It sits up and to the right of the middle so it doesn't sit under the glint, which is up and to the left. It gets a blur of 2, the same as the opal flashes.

Malachite's bands are three concentric ring outlines. They share a centre 0.3 size left of and 0.35 size below the middle, with radii growing as 0.35 and 0.28 size per ring. Each is stroked in the colour shifted by -40 at alpha 150, with a thickness of 0.07 size, and filled with Brushes.Transparent. The Ellipse helper already turns hit-testing off, so the bands never steal clicks from the body. The outer rings deliberately run past the stone and rely on the clip.

A worked example for size 20 at (100,100). The middle is (100,102.4) and the stone's oval has radii 20 by 16. Today a Tiger's Eye gets only the body and the glint. With the new lines it also gets a band centred at (100,100.8) with radii 19 by 2, so its left is 81 and its top 98.8. Its clip is then centred at (19,3.6) in the band's own coordinates, with radii 20 by 16. For Malachite the bands centre on (94,109.4), and the third ring has radii 21 by 16.8. Unclipped, it would reach x 73 and y 126.2, well outside a stone spanning 80 to 120 across and 86.4 to 118.4 down. The clip trims it to the rim.

Opal has to stay identical. With middle (100,112) and size 20, the first flash still lands at left 86.2 and top 109.8. It gets the same radii, blur 2 and alpha 176, and its clip is still centred at (13.8,2.2) with radii 20 by 16, because inside was built from the same middle, size and 0.8 that Moved used to rebuild. The order of the four flashes, and their place between body and glint, also stays the same.

Labradorite changes in one small way. Its sheen now goes through Clipped like everything else, so it is clipped to the oval the same way Opal's flashes are. Its centre, radii, colour and blur do not change. Its oval lies almost entirely inside the stone already, so the difference is limited to the blurred edge near the rim. I'm accepting that on purpose, so that no effect is treated differently from the others.

Nothing changes for callers. Draw keeps its signature and still returns a Canvas. The settings panel and the widget view call it with a gem, a centre, GemSize, a chosen flag and a ring brush, and they get the same shadow, bloom, ring and hit-testable body as before. Pearl and faceted stones are untouched. Jade, Onyx, Jasper, Carnelian, Turquoise and Lapis Lazuli fall through the switch with no effect, just as they fall through the if/else today. The switch keys on the same exact names as Domed, including the apostrophe in Tiger's Eye, so I'll note on Domed that these effects depend on the same spelling. The header comment needs a line saying some domed stones get an effect between the dome and the glint.

A test should render Opal at a fixed size and position and check that the child count, the flash positions and the clip centres match the values above. It should check that Tiger's Eye, Moonstone and Malachite each add their layers between the body and the glint, with every added layer carrying a clip and having hit-testing off. It should also check that a stone like Jade still produces only the body and the glint after the shadow.

@@ -5,7 +5,9 @@
  * children paint over earlier ones, so the order of Add calls is the stacking order. All geometry
  * is scaled by size around the point at, and colours are 0xRRGGBB values made lighter or darker
  * through Palette.Shift. Decorative layers have hit-testing turned off, leaving the stone's body
- * to take clicks.
+ * to take clicks. Some domed stones also get their optical effect (opal fire, labradorite sheen,
+ * a tiger's-eye band, a moonstone glow, malachite banding) between the dome and its glint, each
+ * clipped to the stone's oval.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Gems drawn as smooth domes rather than cut facets; names must match Gem.Name exactly,
     /// including case and the apostrophe. Pearl is listed here too, but Draw catches it with its
-    /// own branch first.
+    /// own branch first. Cabochon picks each stone's optical effect by the same names, so a
+    /// misspelling there silently drops the effect.
     /// </summary>
     static readonly HashSet<string> Domed = new(["Jade", "Pearl", "Moonstone", "Opal", "Turquoise",
         "Labradorite", "Lapis Lazuli", "Carnelian", "Tiger's Eye", "Onyx", "Malachite", "Jasper"]);
@@ -134,30 +137,97 @@
         art.Children.Add(outline);
 
         var inside = new EllipseGeometry(middle, size, size * 0.8);
-        if (gem.Name == "Opal")
-            foreach (var (dx, dy, rgb) in new[] { (-0.35, .15, 0x6FD6B4u), (0.30, -0.15, 0xF29CC4u), (0.10, 0.40, 0x8AA9F0u), (-0.10, -0.35, 0xF4D27Au) })
-            {
-                // Each flash is a blurred oval at an offset in stone units, coloured from its
-                // 0xRRGGBB value at alpha 176.
-                var flash = Ellipse(new Point(middle.X + dx * size, middle.Y + dy * size),
-                    size * 0.34, size * 0.26, new SolidColorBrush(Color.FromArgb(176, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)), blur: 2);
-                // The clip is the stone's oval in the flash's own coordinates, so flashes near the
-                // rim don't spill past it. It must follow Ellipse, which sets the Canvas position
-                // that Moved reads; for middle (100,112) and size 20, the first flash sits at left
-                // 86.2, top 109.8, so the clip centre is (13.8, 2.2).
-                flash.Clip = Moved(inside, flash, middle, size);
-                art.Children.Add(flash);
-            }
-        else if (gem.Name == "Labradorite")
-        {
-            // Labradorite gets one translucent blue sheen, offset down and right of the middle.
-            art.Children.Add(Ellipse(new Point(middle.X + size * 0.1, middle.Y + size * 0.1),
-                size * 0.7, size * 0.35, new SolidColorBrush(Color.FromArgb(144, 95, 176, 232)), blur: 3));
+        // Stones known for an optical effect get it between the body and the glint; every other
+        // domed stone falls through with the plain dome.
+        switch (gem.Name)
+        {
+            case "Opal": Fire(art, inside, size); break;
+            case "Labradorite": Sheen(art, inside, size); break;
+            case "Tiger's Eye": Chatoyance(art, gem.Color, inside, size); break;
+            case "Moonstone": Adularescence(art, inside, size); break;
+            case "Malachite": Banding(art, gem.Color, inside, size); break;
         }
 
         // The glint: one small hot ellipse up and to the left.
         art.Children.Add(Ellipse(new Point(middle.X - size * 0.32, middle.Y - size * 0.36),
             size * 0.34, size * 0.16, new SolidColorBrush(Color.FromArgb(192, 255, 255, 255)), blur: 1));
+    }
+
+    // --- cabochon effects: each draws inside the stone's oval and is clipped to it ---
+
+    /// <summary>
+    /// Opal's play of colour: four blurred flashes at offsets in stone units, coloured from their
+    /// 0xRRGGBB values at alpha 176.
+    /// </summary>
+    static void Fire(Canvas art, EllipseGeometry inside, double size)
+    {
+        var middle = inside.Center;
+        foreach (var (dx, dy, rgb) in new[] { (-0.35, .15, 0x6FD6B4u), (0.30, -0.15, 0xF29CC4u), (0.10, 0.40, 0x8AA9F0u), (-0.10, -0.35, 0xF4D27Au) })
+            Clipped(art, inside, Ellipse(new Point(middle.X + dx * size, middle.Y + dy * size),
+                size * 0.34, size * 0.26, new SolidColorBrush(ColorOf(rgb, 176)), blur: 2));
+    }
+
+    /// <summary>
+    /// Labradorite's one translucent blue sheen, offset down and right of the middle.
+    /// </summary>
+    static void Sheen(Canvas art, EllipseGeometry inside, double size)
+    {
+        var middle = inside.Center;
+        Clipped(art, inside, Ellipse(new Point(middle.X + size * 0.1, middle.Y + size * 0.1),
+            size * 0.7, size * 0.35, new SolidColorBrush(Color.FromArgb(144, 95, 176, 232)), blur: 3));
+    }
+
+    /// <summary>
+    /// Tiger's Eye's cat's-eye: a narrow band across the dome just above the middle, the stone's
+    /// colour lightened by +90 at alpha 200 in the centre and fading to nothing at both ends.
+    /// </summary>
+    static void Chatoyance(Canvas art, uint color, EllipseGeometry inside, double size)
+    {
+        var middle = inside.Center;
+        var glow = ColorOf(Palette.Shift(color, 90), 200);
+        var clear = Color.FromArgb(0, glow.R, glow.G, glow.B);
+        var band = new LinearGradientBrush
+        {
+            StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5),
+            GradientStops =
+            {
+                new(clear, 0),
+                new(glow, 0.5),
+                new(clear, 1)
+            }
+        };
+        Clipped(art, inside, Ellipse(new Point(middle.X, middle.Y - size * 0.08),
+            size * 0.95, size * 0.1, band, blur: 1.5));
+    }
+
+    /// <summary>
+    /// Moonstone's adularescence: a soft blue glow floating up and right of the middle, away from
+    /// the glint on the left.
+    /// </summary>
+    static void Adularescence(Canvas art, EllipseGeometry inside, double size)
+    {
+        var middle = inside.Center;
+        var glow = new RadialGradientBrush(Color.FromArgb(190, 156, 200, 242), Color.FromArgb(0, 156, 200, 242));
+        Clipped(art, inside, Ellipse(new Point(middle.X + size * 0.15, middle.Y - size * 0.15),
+            size * 0.6, size * 0.4, glow, blur: 2));
+    }
+
+    /// <summary>
+    /// Malachite's banding: three concentric rings in the colour shifted by -40 at alpha 150,
+    /// centred low and left so the outer rings run off the rim and the clip trims them.
+    /// </summary>
+    static void Banding(Canvas art, uint color, EllipseGeometry inside, double size)
+    {
+        var middle = inside.Center;
+        var ink = new SolidColorBrush(ColorOf(Palette.Shift(color, -40), 150));
+        for (var ring = 1; ring <= 3; ring++)
+        {
+            var band = Ellipse(new Point(middle.X - size * 0.3, middle.Y + size * 0.35),
+                size * 0.35 * ring, size * 0.28 * ring, Brushes.Transparent);
+            band.Stroke = ink;
+            band.StrokeThickness = size * 0.07;
+            Clipped(art, inside, band);
+        }
     }
 
     // --- pearl: a glowing ball under a hot glint ---
@@ -223,15 +293,33 @@
         return shape;
     }
 
-    // A clip for a highlight deep inside a stone: the stone's outline, in the flash's own coordinates.
-    static Geometry Moved(EllipseGeometry inside, Ellipse flash, Point middle, double size)
+    /// <summary>
+    /// Clips layer to the stone's oval and adds it, so layers near the rim don't spill past it.
+    /// It must follow Ellipse, which sets the Canvas position that Moved reads.
+    /// </summary>
+    static void Clipped(Canvas art, EllipseGeometry inside, Shape layer)
+    {
+        layer.Clip = Moved(inside, layer);
+        art.Children.Add(layer);
+    }
+
+    // A clip for a highlight deep inside a stone: the stone's outline, in the layer's own
+    // coordinates; for an oval centred at (100,112) and a layer at left 86.2, top 109.8, the clip
+    // centre is (13.8, 2.2).
+    static Geometry Moved(EllipseGeometry inside, Shape layer)
         => new EllipseGeometry(
-            new Point(middle.X - Canvas.GetLeft(flash), middle.Y - Canvas.GetTop(flash)),
-            size, size * 0.8);
+            new Point(inside.Center.X - Canvas.GetLeft(layer), inside.Center.Y - Canvas.GetTop(layer)),
+            inside.RadiusX, inside.RadiusY);
 
     /// <summary>
     /// Unpacks 0xRRGGBB into an opaque colour and ignores any top byte; 0x8B1E2D gives red 0x8B,
     /// green 0x1E and blue 0x2D.
     /// </summary>
     static Color ColorOf(uint rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>
+    /// The same unpacking with a given alpha, for translucent layers; ColorOf(0x6FD6B4, 176) is
+    /// red 0x6F, green 0xD6 and blue 0xB4 at alpha 176.
+    /// </summary>
+    static Color ColorOf(uint rgb, byte alpha) => Color.FromArgb(alpha, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 }
